The horde wave loops create a new wait object on every pass, both in the spawn loop and in the wave-end poller. Each spawn tick and each poll therefore leaves garbage behind for the whole of every wave. The same spawn timing and wave-end checks should run without allocating on every iteration.

Each pass of the `SpawnController` loop yields a `new WaitForSeconds(wavesSpawnRate[currentWave])`, so every pass allocates a fresh object. The same loop reads `wavesNumberOfTotalEnemies[currentWave]` again on every pass. `EnemyCounter` does the same: it builds a new `WaitForSeconds(wavesSpawnRate[currentWave] + 1f)` on each poll. These two loops run for the whole of every wave, so the garbage they produce adds up over ten waves and feeds the garbage collector during combat.

`currentWave` cannot change while `EnemyCounter`'s loop runs. It only advances in `WaitForNewWave`, and `EnemyCounter` starts that coroutine just before it stops itself, while `SpawnController` may still be waiting out its last interval. So the interval is fixed for the lifetime of each `EnemyCounter` run, and the spawn interval and quota stay fixed in `SpawnController` as long as the 0.3 s plus inter-wave wait outlasts its last interval. I can build one wait object, and read the quota once, at the start of each run. A class-level field for the wait would be fragile, because the interval differs per wave and the two loops use different durations. A local in each coroutine matches its own lifetime exactly.

Take a rate of 2 and a quota of 5. Today the spawn loop yields at 2, 4, 6, 8 and 10 s and allocates five wait objects. After the change it allocates one and reuses it, and spawns still come at 0, 2, 4, 6 and 8 s, with the stop at 10 s. The poller today allocates one object at 3 s and then one at each poll, at 6, 9 and 12 s and on. After the change it allocates the 3 s wait plus a single 3-second wait that it yields every time, so the check times stay the same.

Reusing a `WaitForSeconds` instance is safe, because it only carries a duration. One behavioural nuance exists. Editing `wavesSpawnRate` in the inspector during play now takes effect only from the next wave's run, not mid-wave. That seems acceptable. A test should pin down that a wave still spawns exactly its quota and that the wave-end condition still fires only after `currentSpawnIndex` reaches the quota.

@@ -433,9 +433,13 @@
     {
         yield return new WaitForSeconds(3f);
 
+        // currentWave only advances after this coroutine has stopped, so the poll interval is
+        // fixed for the whole run and one wait object serves every iteration.
+        WaitForSeconds pollWait = new WaitForSeconds(wavesSpawnRate[currentWave] + 1f);
+
         while (true)
         {
-            yield return new WaitForSeconds(wavesSpawnRate[currentWave] + 1f);
+            yield return pollWait;
 
             enemyManager.FindEnemies();     //Find all enemies and add them to array  
 
@@ -464,15 +468,20 @@
 
         SpawnEnemy();
 
+        // The interval and quota stay fixed while this wave spawns, so they are read once
+        // instead of allocating a new wait object on every tick.
+        WaitForSeconds spawnWait = new WaitForSeconds(wavesSpawnRate[currentWave]);
+        int waveQuota = wavesNumberOfTotalEnemies[currentWave];
+
         //--- Keep spawning enemies ---//
 
         while (true)
         {
-            yield return new WaitForSeconds(wavesSpawnRate[currentWave]);
+            yield return spawnWait;
 
             Debug.Log("CURRENT WAVE " + currentWave);
 
-            if (enemyCounter < wavesNumberOfTotalEnemies[currentWave])
+            if (enemyCounter < waveQuota)
             {
                 currentSpawnIndex++;
 
